Two calibration states that describe the same thing can compare as different. When one of the six calibration sections has been set to null on one side, and the other side still holds that section as a new state creates it, equality reports a difference although neither side carries any calibration data there. Setup comparisons then show a change nobody made. A null section should count as equal to an untouched one, in either direction and for all six sections. Real differences in a section or in the DAC flag must still be detected, and comparing must not alter either state.

CalibrationStateSetup compares six calibration sections and one flag. Each section goes through the static object.Equals, which returns true for two nulls and false as soon as only one side is null. The comment above the comparison says exactly that, and it also says that the sections are created non-null while the public fields may be replaced. So null is a state this class already expects to meet, and the only open question is what it should mean.

Today null means "different from everything except null". That is the cause of the problem. A section that a new state creates and that nobody has touched holds no calibration result, and a null section holds none either. Treating them as unequal reports a difference in representation as if it were a difference in calibration, which is misleading for a type whose job is to describe the calibration state.

Take a new state A and a second new state B whose VelocityCalibration is then set to null. Under the present lines the first comparison hands object.Equals one section and one null, gets false, and the whole result is false. Under the new lines the null is read as the velocity section of an untouched state, so two freshly created sections are compared. If the velocity type compares by value, that yields true, the other five sections are handled as before, and the states are equal provided IsDacCalibrated matches.

Now suppose A's velocity section has been given a value that differs from its starting one, and B's is still null. The present lines return false. The new lines compare the changed section with the untouched one and also return false, so a real calibration is not hidden. With null on both sides the present answer is true, and it stays true, because both nulls are replaced by the same reference instance.

For the stand-in I want a complete, untouched CalibrationStateSetup rather than a separate default per section. It takes its sections from the same creation path as every other new state, so the meaning of "untouched" cannot drift away from what a new state really contains. One private static instance is enough, since it is only read during comparison and never handed to callers. A generic helper that constructs the section type itself would be possible, but it would put a constructor constraint on the section types and build objects at every null.

Another route is to keep null out of the fields altogether, for example by turning them into properties that replace null with a fresh section. I decide against it. The fields are public, so code elsewhere may pass them by reference, and serialisation probably depends on their present form. Filling in nulls inside Equals would be worse still, because a comparison would then modify the objects it is given. Reading null as untouched only at the moment of comparison leaves the stored data as it is.

The substitution belongs in one small helper that takes both sections and the untouched counterpart. All six comparisons need the same rule, and repeating the null handling twelve times in one expression invites a slip such as pairing a section with the wrong default. The helper ends in the same object.Equals call as now, so two non-null sections are judged exactly as before. The flag keeps its own exact comparison at the end, and Equals(object) follows along because it delegates to the typed overload.

Hashing needs a thought, since states that become equal must share a hash code. GetHashCode returns the constant 0, so the contract holds without any change in behaviour. Its comment should mention the new rule, though: anyone who later mixes the sections into the hash would have to give null and untouched the same value. The relation also stays symmetric and transitive as long as the section types' own Equals methods are, because null is always mapped to the same fixed section.

One assumption has to be checked: the section types must override Equals by value. If one of them compared by reference, a null there would still differ from a fresh section, which is no worse than today. Tests should set each of the six sections to null in turn and expect equality with a new state in both directions, and should expect inequality once the other side's section holds a changed value. They should also cover null on both sides, a differing IsDacCalibrated next to a null section, equal hash codes, and that a null field is still null after the comparison.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Setup for calibration state
     /// </summary>
+    /// <remarks>
+    /// A calibration section that is null carries no calibration data. When states are compared it
+    /// counts as the untouched section that a new state is created with.
+    /// </remarks>
     public class CalibrationStateSetup : IEquatable<CalibrationStateSetup>
     {
         /// <summary>
@@ -42,6 +46,12 @@
         /// </summary>
         public bool IsDacCalibrated;
 
+        /// <summary>
+        /// State as it is created, standing in for null sections in comparisons.
+        /// Only read, never modified or handed out.
+        /// </summary>
+        private static readonly CalibrationStateSetup Untouched = new CalibrationStateSetup();
+
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(CalibrationStateSetup other)
         {
@@ -49,14 +59,20 @@
             if (ReferenceEquals(this, other)) return true;
 
             // The six calibration setups are created non-null, but the fields are public and may
-            // be replaced. object.Equals treats two nulls as equal and one null as different.
+            // be replaced. A null section is compared as the untouched section of a new state.
             // IsDacCalibrated is compared last and exactly.
-            return Equals(VelocityCalibration, other.VelocityCalibration) &&
-                   Equals(WedgeDelayCalibration, other.WedgeDelayCalibration) &&
-                   Equals(SensitivityCalibration, other.SensitivityCalibration) &&
-                   Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration) &&
-                   Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration) &&
-                   Equals(DistanceGainSizingSetup, other.DistanceGainSizingSetup) &&
+            return SameSection(VelocityCalibration, other.VelocityCalibration,
+                       Untouched.VelocityCalibration) &&
+                   SameSection(WedgeDelayCalibration, other.WedgeDelayCalibration,
+                       Untouched.WedgeDelayCalibration) &&
+                   SameSection(SensitivityCalibration, other.SensitivityCalibration,
+                       Untouched.SensitivityCalibration) &&
+                   SameSection(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration,
+                       Untouched.TimeCorrectedGainCalibration) &&
+                   SameSection(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration,
+                       Untouched.TofdWedgeDelayCalibration) &&
+                   SameSection(DistanceGainSizingSetup, other.DistanceGainSizingSetup,
+                       Untouched.DistanceGainSizingSetup) &&
                    IsDacCalibrated.Equals(other.IsDacCalibrated);
         }
 
@@ -66,11 +82,20 @@
             return Equals(obj as CalibrationStateSetup);
         }
 
+        /// <summary>
+        /// Compares two calibration sections, reading null as the untouched section
+        /// </summary>
+        private static bool SameSection(object section, object otherSection, object untouched)
+        {
+            return Equals(section ?? untouched, otherSection ?? untouched);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // A constant keeps hashing consistent with Equals whatever the nested calibration
-            // types compare; all instances share one bucket.
+            // types compare; all instances share one bucket. A null section and an untouched one
+            // are equal, so they must never lead to different hash codes.
             return 0;
         }
     }
